The result of an asynchronous snapshot deletion reports its status only as text, so every caller has to spell "succeeded", "in_progress" and "failed" by hand. A misspelling compiles and silently takes the wrong branch, which matters when the next step relies on the snapshot being gone.

Callers should be able to branch on the outcome as a typed value, tell a missing status from an unfamiliar one, get the job to follow only while the deletion is running, and get one readable text when it fails. The existing properties and the XML must stay as they are.

The status of the deletion is a plain string property, ResultStatus, bound to the result-status element. The comment on its backing field tells the reader to compare against the literal strings "succeeded", "in_progress" and "failed". That comment is the whole contract: nothing in the type helps a caller follow it, and nothing complains when a caller gets it wrong.

The cost shows up most with "in_progress". The operation is asynchronous, so a result that arrives without an error does not mean the snapshot is gone. A caller who writes "in-progress" with a hyphen gets a comparison that is always false, and the code falls through to whatever comes next, probably the path that assumes completion. The compiler has no way to notice.

So I want the interpretation of those three words to live once, beside the property that carries them. I add an enum, SnapshotDeleteAsyncOutcome, and a nullable ResultOutcome property that reads ResultStatus on every access. The three words become private constants next to the field, used by both the getter and the setter, so the two directions cannot drift apart.

Changing the type of ResultStatus itself would be the more direct route, but it would break any caller that compares it with a string today. It would also put the enum on the wire, where an unfamiliar word would probably make deserialization fail instead of reaching the caller. Keeping the string as the serialized member and marking the typed view with XmlIgnore avoids both, and ResultStatus and its result-status element stay exactly as they stand.

Publishing the three constants and stopping there is another option. It cures the spelling mistake but still leaves each caller to write the comparison chain and to decide what an unexpected word means. A value that can go into a switch makes that fourth case something a caller can name.

There are really two odd cases, and I keep them apart. A result with no status, or an empty one, gives null, because nothing was reported. A result with a word outside the three gives Unrecognized, because something was reported that this class does not understand. Folding them together would hide the difference between a silent system and one that speaks a newer vocabulary.

I put Unrecognized first in the enum on purpose. The first member is zero, and zero is what an uninitialised variable of the type holds. If Succeeded came first, a forgotten assignment would read as a finished deletion, which is the most harmful wrong answer here. The property itself never relies on that default, since it uses null for absence.

Matching is exact, in case as well as spelling. The field comment speaks of literal strings, and a tolerant match would accept forms that the documentation does not list. So "Succeeded" with a capital gives Unrecognized rather than Succeeded. A caller who needs the original word still has it in ResultStatus.

The setter exists so that code building a result, most likely a test double, need not spell the words either. Assigning InProgress stores "in_progress", and assigning null clears the text. Unrecognized has no text of its own, so assigning it throws ArgumentOutOfRangeException. Writing some placeholder instead would put an undocumented word into the element, and ignoring the assignment would leave an old status standing.

The job id needs its own treatment. Its documentation says only that it is filled in if the operation was performed via a job, which does not say whether that job is still running. PendingJobid returns ResultJobid when the outcome is InProgress and null otherwise, so a polling loop can follow it without also checking the status. An in-progress result that lacks a job id still gives null, which means a caller who must tell that apart from completion has to look at ResultOutcome too; I do not want to invent an id for that case.

For failures, the code and the message arrive in separate elements, and both are described as present if the operation caused an error. FailureDescription joins them and is null unless the outcome is Failed. I take the code in its text form, because a text meant for display has no need of a number and should not depend on the code parsing as one. When either half is missing, a fixed phrase stands in, so a failed result always yields something readable.

Take a result with status "in_progress" and job id "4711". Today the caller sees the string "in_progress" and must know to compare it and then pick up the job id. With the new members ResultOutcome is InProgress, PendingJobid is 4711 and FailureDescription is null. If the same result carried "succeeded" instead, ResultJobid would still be 4711, but PendingJobid would be null.

Now take status "failed", code "13001" and message "Snapshot busy". Today those are three separate strings to assemble. FailureDescription gives "Snapshot busy (error 13001)", and with both code and message missing it gives "Snapshot deletion failed (no error code)". A status of "queued" gives Unrecognized, with both PendingJobid and FailureDescription null.

The comment on the status field has to change, since telling readers to compare literals would now be bad advice, and the documentation of the status, the job id and the error code should point to the new members. The request class also deserves a remark that the deletion may still be running when the result arrives. Tests should pin each of the three words in both directions, null for an absent and an empty status, Unrecognized for another word, the exception on assigning it, and a serialized result that contains no element for any of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -5,6 +6,11 @@
   /// <summary>
   /// Delete a snapshot from the specified Infinite Volume.
   ///</summary>
+  /// <remarks>
+  /// The deletion can still be running when the result arrives; check
+  /// <see cref="SnapshotDeleteAsyncResult.ResultOutcome"/> before relying on the snapshot being
+  /// gone.
+  /// </remarks>
   [XmlRoot("snapshot-delete-async")]
   public class SnapshotDeleteAsync : IxraRix<SnapshotDeleteAsyncResult> {
 
@@ -79,6 +85,21 @@
     public string Volume { get { return VolumeField; } set { VolumeField = value; } }
   }
 
+  /// <summary>
+  /// What a <see cref="SnapshotDeleteAsyncResult"/> says about the deletion. Unrecognized comes
+  /// first so that an unassigned value never reads as a finished deletion.
+  /// </summary>
+  public enum SnapshotDeleteAsyncOutcome {
+    /// <summary> The status text is none of the known ones. </summary>
+    Unrecognized,
+    /// <summary> The snapshot is deleted. </summary>
+    Succeeded,
+    /// <summary> The deletion continues in a job after this result. </summary>
+    InProgress,
+    /// <summary> The deletion failed. </summary>
+    Failed
+  }
+
   /// <summary> Results for the <see cref="SnapshotDeleteAsync"/>. </summary>
   [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Snapshot.SnapshotDeleteAsyncResult")]
   public class SnapshotDeleteAsyncResult: ApiResult {
@@ -91,6 +112,7 @@
 
     /// <summary>
     /// Error code, if the operation caused an error.
+    ///<para><see cref="FailureDescription"/> joins it with the message for display.</para>
     ///</summary>
     [XmlElement("result-error-code")]
     [Description("Error code, if the operation caused an error.")]
@@ -113,6 +135,22 @@
     [XmlElement("result-error-message")]
     [Description("Error description, if the operation caused an error.")]
     public string ResultErrorMessage { get { return ResultErrorMessageField; } set { ResultErrorMessageField = value; } }
+    /// <summary>
+    /// Error message and code as one text for display; null unless the deletion failed. The code is
+    /// taken in its text form, so it need not parse as a number.
+    /// </summary>
+    [XmlIgnore]
+    [Description("Error message and code as one text, if the deletion failed.")]
+    public string FailureDescription {
+      get {
+        if (ResultOutcome != SnapshotDeleteAsyncOutcome.Failed) {
+          return null;
+        }
+        string message = string.IsNullOrEmpty(ResultErrorMessage) ? "Snapshot deletion failed" : ResultErrorMessage;
+        string code = string.IsNullOrEmpty(ResultErrorCodeAsString) ? "no error code" : "error " + ResultErrorCodeAsString;
+        return message + " (" + code + ")";
+      }
+    }
 		/// <summary>
 		/// The job id is kept as text and exposed as decimal so that ids too large for long still
 		/// parse.
@@ -121,6 +159,7 @@
 
     /// <summary>
     /// Job Id, if this operation was performed via a job.
+    ///<para>Use <see cref="PendingJobid"/> for a job that is still running.</para>
     ///<para>This parameter is of <see cref="decimal"/> type.</para>
     ///</summary>
     [XmlElement("result-jobid")]
@@ -133,19 +172,63 @@
     [XmlIgnore]
     public bool ResultJobidSpecified { get { return ResultJobid != null; } }
 		/// <summary>
-		/// Compare against the literal strings "succeeded", "in_progress" and "failed";
-		/// "in_progress" means the deletion continues after this result, and ResultJobid names the
-		/// job.
+		/// Holds the wire text, which ResultOutcome translates; "in_progress" means the deletion
+		/// continues after this result, and ResultJobid names the job.
 		/// </summary>
 		private string ResultStatusField;
+		private const string StatusSucceeded = "succeeded";
+		private const string StatusInProgress = "in_progress";
+		private const string StatusFailed = "failed";
 
     /// <summary>
     /// The operation status. Possible values: "succeeded", "in_progress",
     ///                     "failed".
+    ///<para>Use <see cref="ResultOutcome"/> to branch on it without comparing text.</para>
     ///</summary>
     [XmlElement("result-status")]
     [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n" +
                      "                     \"failed\".")]
     public string ResultStatus { get { return ResultStatusField; } set { ResultStatusField = value; } }
+    /// <summary>
+    /// Typed view of ResultStatus, read from the text on every access. Null when the status is
+    /// absent or empty; Unrecognized when the text is none of the known ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Unrecognized is assigned, which has no status text.
+    /// </exception>
+    [XmlIgnore]
+    [Description("The operation status as a typed value.")]
+    public SnapshotDeleteAsyncOutcome? ResultOutcome {
+      get {
+        if (string.IsNullOrEmpty(ResultStatus)) {
+          return null;
+        }
+        switch (ResultStatus) {
+          case StatusSucceeded: return SnapshotDeleteAsyncOutcome.Succeeded;
+          case StatusInProgress: return SnapshotDeleteAsyncOutcome.InProgress;
+          case StatusFailed: return SnapshotDeleteAsyncOutcome.Failed;
+          default: return SnapshotDeleteAsyncOutcome.Unrecognized;
+        }
+      }
+      set {
+        if (value == null) {
+          ResultStatus = null;
+          return;
+        }
+        switch (value.Value) {
+          case SnapshotDeleteAsyncOutcome.Succeeded: ResultStatus = StatusSucceeded; break;
+          case SnapshotDeleteAsyncOutcome.InProgress: ResultStatus = StatusInProgress; break;
+          case SnapshotDeleteAsyncOutcome.Failed: ResultStatus = StatusFailed; break;
+          default: throw new ArgumentOutOfRangeException("value", value, "This outcome has no status text.");
+        }
+      }
+    }
+    /// <summary>
+    /// The job to follow while the deletion is still running; null for any other outcome, even if
+    /// ResultJobid is set.
+    /// </summary>
+    [XmlIgnore]
+    [Description("Job Id of the deletion, while it is still in progress.")]
+    public decimal? PendingJobid { get { return ResultOutcome == SnapshotDeleteAsyncOutcome.InProgress ? ResultJobid : null; } }
   } // SnapshotDeleteAsyncResult
 }
